A granted search warrant runs out without a word. The player gets no sign that an address is about to become off limits, or that it already is, and can end up trespassing. Spent warrants also stay in the per-save state for good, so it only grows. Tell the player once when about an hour is left, and again when a warrant has run out, with warrants that end together sharing one notice. Forget a warrant once it is over. Loading a save must not announce warrants that ended before it, or repeat a warning.

The need shows in how granted warrants are kept. _granted maps an address id to the game time until which entry is permitted, and its own comment says that an entry is never removed when it expires: Covers simply stops counting it. The moment a warrant ends is therefore not an event anywhere in this bookkeeping. It is only a comparison that starts coming out differently.

That has two consequences. The player is inside a home on a valid warrant, the stored time passes, and nothing here says so. The second is quieter: each new address leaves an entry that stays after it has stopped meaning anything. The dictionary probably goes into the save file with the rest of the state, so a long game carries every address it ever had a warrant for.

Tick is the natural place to notice the moment. It already reads the game time and remembers the previous tick in _lastTick, so it knows which stretch of time has just gone by. What I have to watch is the early return when _pending is empty. A player holding a live warrant often has no request open, so a check placed after that return would stay silent in the most common case. It has to run before it, right after _lastTick is set.

I also keep the check apart from the captain's duty hours. The duty value exists for requests under review, while a warrant already given runs on plain game time. So the new method, TickGranted, receives the previous tick's time and the current time and nothing about duty.

For the warning I need it to appear once per warrant. One way is to remember which addresses have been warned about, but that set would have to be saved and loaded too, or a load would repeat the warning. Instead I compute the warning moment, the stored end minus one hour, and warn only if it lies after the previous tick and no later than the current one. Consecutive ticks cover adjoining windows, so the moment falls into exactly one of them and nothing new is stored.

To make the windows adjoin exactly, I keep the previous time itself in a local called previous and derive elapsed from it. On the first tick previous equals now, so elapsed is still zero and the review arithmetic gets the value it gets today. It also makes the first warning window empty, which is why loading inside the last hour does not repeat a warning.

The end of a warrant needs a different test. I use now >= until without looking at the window, because an entry that is over has to go whenever it is found. It is the opposite of the rule Covers applies, so an entry is dropped only when it no longer permits anything. For any address, being absent and being expired mean the same to Covers, so dropping the entry does not change its answer.

The first tick after a load needs care. Existing saves can hold entries that ended long ago, and announcing them all would flood the player with stale news. So the first tick drops them without a notice. The price is that a warrant ending in the short gap between the last tick and the save goes unannounced after a load, which I accept. I rely on the game time being restored by the time Tick first runs after a load. That is probably so, since the review clock depends on the same reading, but it is worth checking in the game because entries are now really removed.

Take a warrant stored with an end of 150. With ticks at 148.9 and 149.1, the present code does nothing about it. Under the new code the warning moment is 149, which lies in that window, and the player reads that the warrant runs out in about 54 min. With later ticks at 149.9 and 150.05, the present code again leaves the entry alone, while the new code removes it and says the warrant has run out.

Now take the same warrant with a jump from 147 to 155, as when the player sleeps. Both moments fall in one window. Because the end is tested first and the loop then moves on, only the notice that it has run out appears, not a warning about something already over. If the save is loaded at 155 instead, the first tick removes the entry and says nothing.

Several warrants can be live together, since arrests grant them through GrantForArrest as well as the captain's reviews. A long jump can end a few at once, so I collect their names and send a single notice. Warnings stay separate, because each carries its own remaining time. That time is rounded to minutes and never shown as less than one.

The notices need a name, and the dictionary holds only ids. TickOne already looks an address up by id, with a guard for a missing city, so I move that expression into AddressById and use it in both places. TickOne gets the same result as before, including null for an unknown address. In TickGranted a null means there is nothing sensible to print, so an ended entry is dropped quietly and a warning is skipped.

Order within the tick matters in one case: a fresh warrant for an address granted on the very tick the old one ends. As TickGranted runs first, the player hears that the old one ran out and then about the new grant, and the new end time is stored after the old entry is gone. If a new grant overwrites an entry that is still live, the later end simply gives a later warning moment. The one-hour lead is a constant beside Day, since a configurable value would probably have to be declared outside this class.

Tests should pin the window edges: a warning moment equal to now warns, one equal to previous does not, and two ticks on either side of it give exactly one notice. They should also cover a tick with no pending request, a jump past both moments, two warrants ending together, and a first tick with a stale entry that disappears silently. Two comments have to follow the behaviour as well: the one on _granted that says entries are never removed, and the one in Reset about what the next Tick does.

@@ -34,6 +34,11 @@
     /// </summary>
     private const float Day = 24f;
     /// <summary>
+    /// Hours before the end of a granted warrant at which the player is warned; a warrant that is
+    /// shorter than this from the start gets no warning, only the notice that it has run out.
+    /// </summary>
+    private const float WarnBefore = 1f;
+    /// <summary>
     /// Filer id of the player's own requests; any other value is the id of the colleague whose
     /// account filed it.
     /// </summary>
@@ -48,8 +53,8 @@
     /// </summary>
     private static List<Pending> _pending = new List<Pending>();
     /// <summary>
-    /// An entry is never removed when it expires; Covers simply stops counting it once game time
-    /// passes the stored value.
+    /// Covers stops counting an entry once game time reaches the stored value, and the next Tick
+    /// removes it (TickGranted), so only live warrants are kept and saved.
     /// </summary>
     private static Dictionary<int, float> _granted = new Dictionary<int, float>(); // address id -> permitted until (game time)
 
@@ -320,8 +325,15 @@
 
         // The first tick after start or a load only sets the reference time and counts zero
         // elapsed hours, so a load never reviews a big jump at once.
-        float elapsed = float.IsNaN(_lastTick) ? 0f : now - _lastTick;
+        bool firstTick = float.IsNaN(_lastTick);
+        float previous = firstTick ? now : _lastTick;
+        float elapsed = now - previous;
         _lastTick = now;
+
+        // Warrants already granted run on plain game time, whether or not any request is open, so
+        // they are looked at before the return below. Running first also means that a renewal
+        // decided in this same tick is stored after the old entry is gone.
+        TickGranted(previous, now, firstTick);
 
         // The clock is still updated when nothing is pending, so a request filed later counts only
         // time after its own filing.
@@ -336,6 +348,63 @@
     }
 
     /// <summary>
+    /// Warns once when a granted warrant is down to its last WarnBefore hours, and drops it with a
+    /// notice when it runs out. The moment to warn is found from the window since the previous
+    /// tick, so nothing extra has to be saved.
+    /// </summary>
+    private static void TickGranted(float previous, float now, bool firstTick)
+    {
+        if (_granted.Count == 0) return;
+
+        var ended = new List<string>();
+        // Snapshot: warrants that ran out are removed along the way
+        foreach (var entry in _granted.ToList())
+        {
+            // The opposite of the check in Covers, which permits entry only while game time is
+            // below the stored value.
+            float until = entry.Value;
+            if (now >= until)
+            {
+                _granted.Remove(entry.Key);
+                // Without an address there is no name to put in a notice.
+                string gone = AddressById(entry.Key)?.name;
+                if (gone != null) ended.Add(gone);
+                continue;
+            }
+
+            // Each moment falls into exactly one window, e.g. an end at 150 warns on the tick that
+            // reaches 149. On the first tick the window is empty, so a load repeats no warning.
+            float warnAt = until - WarnBefore;
+            if (warnAt <= previous || warnAt > now) continue;
+
+            string closing = AddressById(entry.Key)?.name;
+            if (closing == null) continue;
+            int minutes = Math.Max(1, Mathf.RoundToInt((until - now) * 60f));
+            Notify($"Search warrant for {closing} runs out in about {minutes} min.",
+                   InterfaceControls.Icon.EMAIL);
+        }
+
+        // What the first tick finds had ended before the load, which is no news to the player.
+        if (firstTick || ended.Count == 0) return;
+
+        // A long sleep can end several at once; they share one notice.
+        string names = string.Join(", ", ended);
+        Notify(ended.Count == 1
+                   ? $"Search warrant for {names} has run out."
+                   : $"Search warrants for {names} have run out.",
+               InterfaceControls.Icon.EMAIL_DISAPPROVED);
+        Plugin.Log.LogInfo($"[warrant] ran out for {names}");
+    }
+
+    /// <summary>
+    /// The address with this id, or null when there is no city data or no such address in it.
+    /// </summary>
+    private static NewAddress AddressById(int id) =>
+        CityData.Instance?.addressDictionary != null
+        && CityData.Instance.addressDictionary.TryGetValue(id, out NewAddress found)
+            ? found : null;
+
+    /// <summary>
     /// Decides one request once its review hours are used up; the request leaves the list before
     /// any notice, so a later tick cannot decide it twice.
     /// </summary>
@@ -372,9 +441,7 @@
         }
 
         // The address is looked up again by id, because only the id and name are stored and saved.
-        NewAddress address = CityData.Instance?.addressDictionary != null
-            && CityData.Instance.addressDictionary.TryGetValue(pending.AddressId, out NewAddress found)
-                ? found : null;
+        NewAddress address = AddressById(pending.AddressId);
         // By now the report has been told "granted" and the request is gone, so nothing of it
         // remains.
         if (address == null)
@@ -552,7 +619,7 @@
         // keep their old contents.
         _pending = new List<Pending>();
         // The next Tick then counts zero elapsed time instead of the gap since the previous
-        // session.
+        // session, and drops warrants that ended before the load without a notice.
         _lastTick = float.NaN;
         ColleagueArrests.Reset();
         _filed = new List<float>();
